The three short name forms for officials reduce the first name to its very first letter. For a double first name the second part is lost: "ab-ef" with last name "Cd" prints as "A.Cd", just like a plain "ab". Two officials with the same last name can then look identical on a printed report. A report should be able to ask for an initial for every part, so that this example gives "A.-E.Cd", in the plain, the capitalised and the capitalised-with-number form. Parts may be separated by hyphens, spaces or dots. Reports that do not ask must print exactly what they print now.

All three short forms build the first-name part the same way: they take Substring(0, 1) of personFirstName, upper-case it and put a dot after it. Anything after the first character is ignored, so a hyphen or space inside the name has no influence. That is fine for a single first name, but a double name loses half of what identifies the person.

With first name "ab-ef" and last name "Cd", ShortFirstName returns "A.Cd" today, and ShortFirstNameLastNameInCapitalLetters returns "A.CD". With license number "123" the numbered form returns "A.CD (123)". A colleague called "ab" with the same last name gets the same first two strings, and only the number, where it is printed, tells the two apart. With the wider form requested, the results become "A.-E.Cd", "A.-E.CD" and "A.-E.CD (123)", while plain "ab" still gives "A.Cd".

I don't want to change what the existing calls return. Printed reports probably have columns laid out for one initial, and a longer string could overflow them. So the wider form has to be requested, and each existing one-argument method passes false and keeps the single-letter result. In that mode the shared code evaluates the same Substring(0, 1).ToUpper() plus dot as before, so even an odd first name that starts with a space gives the same odd result as now.

For the request itself I prefer a second overload with a bool over an optional parameter on the existing signatures. An optional parameter would keep ordinary calls compiling, but it would break any place that passes the method as a delegate taking one official, and assemblies already built against the old signature. I don't know of such a use, but three short forwarding bodies are a low price for not having to check. As the one-argument signatures remain, overload resolution for present calls still lands on them.

The initial logic currently stands in four return statements, two of them in the numbered form. Putting a loop into each would be asking for them to drift apart, so one private helper, FirstNameInitials, produces the initials including their dots, and the callers simply put the last name behind it. That means the literal dot between first and last name disappears from the return lines, because the helper already supplies it. The last name is handled as before in every branch.

Splitting the string on separators would be the obvious alternative, but the separator matters for the output. A hyphenated name conventionally keeps its hyphen, as in "A.-E.", while two names written with a space are set as "A.E.". A single pass that remembers the previous character covers both: a letter after a hyphen gets a hyphen in front of its initial, and a letter after a space or dot does not. It also needs no extra import.

Treating the dot as a separator is deliberate. Somebody may already have typed initials into the first-name field, and "a.-e." should come out as "A.-E." rather than lose its second letter. "a.e." likewise gives "A.E.". Repeated or stray separators do no harm: "ab  ef" yields "A.E.", and a leading hyphen as in "-ab" gives just "A.", since a hyphen is only written once an initial is already there.

A first name consisting only of separators, such as a single space, passes the IsNullOrEmpty checks. In the wide mode the helper then returns an empty string and only the last name remains, which is sensible. In the narrow mode the same input still produces a space and a dot before the last name. I leave that alone because the default output is meant to be untouched. A null last name combined with a set first name still fails on ToUpper in the capitalised forms, in both modes; that is a separate matter and I don't want to mix it in here.

Upper-casing goes through char.ToUpper for the individual parts, where the narrow path uses string.ToUpper on a one-character string. Both follow the current culture, so the first initial is the same letter either way. The comment at the top describes the first name as cut to its initial, which would no longer be the whole story, so it gets a sentence about the per-part initials. The examples in the existing method comments remain correct for the calls they describe.

Tests should first pin the default: "ab-ef" and "Cd" through the one-argument methods must still give "A.Cd" and "A.CD". Then, with all initials requested, the hyphen, the space and the already dotted input belong in a small table, together with a plain "ab", which must give the same result in both modes. The numbered form deserves a case with a license number and one without, since it has two separate return paths. The existing test on PeriodAsString in this class has nothing to do with names and is unaffected.

@@ -3,6 +3,7 @@
  * printed reports. The official formatters share one pattern: blank first and last names (and a
  * blank license number, where it is used) give "". A missing first name leaves only the last name,
  * and otherwise the first name is cut to its initial plus a dot or kept whole after the last name.
+ * On request the short forms give one initial for each part of a double first name, as in "A.-E.".
  * PeriodAsString turns a game time into a period label via PeriodCalcExtensions.
  */
 using e_grep.Gamereport;
@@ -20,14 +21,49 @@
         /// </summary>
         public static string ShortFirstName(this clsGameOfficial official)
         {
+            return ShortFirstName(official, false);
+        }
+
+        /// <summary>
+        /// With allInitials set, each part of a double first name gives its own initial, so "ab-ef"
+        /// and "Cd" give "A.-E.Cd". Without it only the first letter is used.
+        /// </summary>
+        public static string ShortFirstName(this clsGameOfficial official, bool allInitials)
+        {
             if (string.IsNullOrEmpty(official.personName) && string.IsNullOrEmpty(official.personFirstName))
                 return "";
 
             else if (string.IsNullOrEmpty(official.personFirstName))
                 return official.personName;
             else
-                return official.personFirstName.Substring(0, 1).ToUpper() + "." + official.personName;
+                return FirstNameInitials(official.personFirstName, allInitials) + official.personName;
             
+        }
+
+        /// <summary>
+        /// Gives the upper-cased initial plus a dot. With allInitials set, every part after a space,
+        /// hyphen or dot gets one, and a hyphen is kept: "ab-ef" gives "A.-E.", "ab ef" gives "A.E.".
+        /// </summary>
+        private static string FirstNameInitials(string firstName, bool allInitials)
+        {
+            if (!allInitials)
+                return firstName.Substring(0, 1).ToUpper() + ".";
+
+            string initials = "";
+            char previous = ' ';
+            foreach (char c in firstName)
+            {
+                bool startsPart = previous == ' ' || previous == '-' || previous == '.';
+                if (startsPart && c != ' ' && c != '-' && c != '.')
+                {
+                    if (previous == '-' && initials != "")
+                        initials += "-";
+                    initials += char.ToUpper(c) + ".";
+                }
+                previous = c;
+            }
+
+            return initials;
         }
 
         /// <summary>
@@ -36,16 +72,32 @@
         /// </summary>
         public static string ShortFirstNameLastNameInCapitalLetters(this clsGameOfficial official)
         {
+            return ShortFirstNameLastNameInCapitalLetters(official, false);
+        }
+
+        /// <summary>
+        /// With allInitials set, "ab-ef" and "Cd" give "A.-E.CD".
+        /// </summary>
+        public static string ShortFirstNameLastNameInCapitalLetters(this clsGameOfficial official, bool allInitials)
+        {
             if (string.IsNullOrEmpty(official.personName) && string.IsNullOrEmpty(official.personFirstName))
                 return "";
 
             else if (string.IsNullOrEmpty(official.personFirstName))
                 return official.personName.ToUpper();
             else
-                return official.personFirstName.Substring(0, 1).ToUpper() + "." + official.personName.ToUpper();
+                return FirstNameInitials(official.personFirstName, allInitials) + official.personName.ToUpper();
         }
 
         public static string ShortFirstNameLastNameInCapitalLettersAndNumber(this clsGameOfficial official)
+        {
+            return ShortFirstNameLastNameInCapitalLettersAndNumber(official, false);
+        }
+
+        /// <summary>
+        /// With allInitials set, "ab-ef", "Cd" and "123" give "A.-E.CD (123)".
+        /// </summary>
+        public static string ShortFirstNameLastNameInCapitalLettersAndNumber(this clsGameOfficial official, bool allInitials)
         {
             if (official == null)
                 return "";
@@ -60,13 +112,13 @@
             {
                 if (string.IsNullOrEmpty(official.personFirstName))
                     return official.personName.ToUpper();
-                return $"{official.personFirstName.Substring(0, 1).ToUpper()}.{official.personName.ToUpper()}";
+                return $"{FirstNameInitials(official.personFirstName, allInitials)}{official.personName.ToUpper()}";
             }
             else
             {
                 if (string.IsNullOrEmpty(official.personFirstName))
                     return $"{official.personName?.ToUpper()} ({official.goffNr})";
-                return $"{official.personFirstName.Substring(0, 1).ToUpper()}.{official.personName.ToUpper()} ({official.goffNr})";
+                return $"{FirstNameInitials(official.personFirstName, allInitials)}{official.personName.ToUpper()} ({official.goffNr})";
             }
 
         }
